When a repair or coin pool has no free item, the spawner silently skips that spawn. A too-small pool shows up only as items that never appear. The console should say which pool ran dry and when spawning resumes, without repeating the warning every delay.

Both spawning coroutines ask a `RandomChildSelector` for a free child with `Select()` and, when it returns null, skip the spawn. The repair loop waits one `delay` and continues. The coin loop simply continues to its own wait at the top. Nothing is reported. If a pool is sized too small for the speed of play, or its children never get deactivated, items just stop appearing and there is no clue why. The only logging in the class so far is the `Debug.Log` in `Awake`, so `UnityEngine.Debug` is already in use and needs no new import.

Logging on every miss would print one line per `delay` for as long as the pool stays empty, which buries everything else in the console. I keep a local miss counter in each coroutine instead. The first miss of a run logs a warning that names the pool. Every later miss only increments the counter. The next successful `Select()` logs how many spawns were skipped and resets the counter to zero. The counters are locals, not fields, because `StartMng_Item` can start several pairs of loops, and each loop should report its own run. For the repair loop the warning names whichever pool was actually asked: `superRepairToolPool` when `diceResult_super == 0`, otherwise `itemPool`. A single run of misses can mix both pools, so the recovery message speaks of repair spawning as a whole.

Timing and behaviour do not change. The extra wait in the repair null branch stays, and the coin loop still `continue`s straight back to its wait. Ticks where the status is not `InPlay` leave the counters alone, so a pause in the middle of a run does not produce a false recovery message. A test could drain the coin pool, let two delays pass and expect exactly one warning. It could then free one coin and expect a resume message reporting 2 skipped spawns.

Take a coin pool whose children are all active. Today three consecutive ticks produce no output at all. With the counter, the first tick prints "Mng_Item: no free coin in pool '<name>', coin spawn skipped." and the next two print nothing. When a coin frees up, the following spawn prints "Mng_Item: coin spawning resumed after 3 skipped spawn(s)." and then proceeds as before.

@@ -82,6 +82,7 @@
 		IEnumerator SpawnRepairItems(Transform itemPool, float delay)
 		{
 			Transform itemToSpawn = null;
+			int missedRepairSpawns = 0;
 			while(true)
 			{
 				if(Mng_Scene_Playground.Instance.MyPlaySceneStatus == PlaySceneStatus.InPlay)
@@ -104,8 +105,20 @@
 					{
 						// When the chosen pool has no free item, this wait replaces the one at the
 						// end of the loop, so the next try still comes one delay later.
+						// Only the first miss of a run is reported, to keep the console readable.
+						if(missedRepairSpawns == 0)
+						{
+							string poolName = (diceResult_super == 0) ? superRepairToolPool.name : itemPool.name;
+							Debug.LogWarning("Mng_Item: no free item in pool '" + poolName + "', repair spawn skipped.");
+						}
+						missedRepairSpawns++;
 						yield return new WaitForSeconds(delay);
 						continue;
+					}
+					if(missedRepairSpawns > 0)
+					{
+						Debug.Log("Mng_Item: repair spawning resumed after " + missedRepairSpawns + " skipped spawn(s).");
+						missedRepairSpawns = 0;
 					}
 					// Lane index is 0 to 3, so spawningPos_Car must hold at least four positions.
 					int diceResult_Lane = Random.Range(0,4);
@@ -124,6 +137,7 @@
 
 		IEnumerator SpawnCoinItems(Transform itemPool, float delay)
 		{
+			int missedCoinSpawns = 0;
 			while(true)
 			{
 				// Unlike the repair loop, this loop waits before its first spawn, so no coin
@@ -135,7 +149,17 @@
 					
 					if(itemToSpawn == null)
 					{
+						if(missedCoinSpawns == 0)
+						{
+							Debug.LogWarning("Mng_Item: no free coin in pool '" + itemPool.name + "', coin spawn skipped.");
+						}
+						missedCoinSpawns++;
 						continue;
+					}
+					if(missedCoinSpawns > 0)
+					{
+						Debug.Log("Mng_Item: coin spawning resumed after " + missedCoinSpawns + " skipped spawn(s).");
+						missedCoinSpawns = 0;
 					}
 					int diceResult_Lane = Random.Range(0,4);
 
